When comparing two groups, every contained primitive takes part. The only way to leave some out is to write a subclass, even when all that is wanted is to skip a whole kind of object, such as texts. Whoever creates a group comparer should be able to say which object kinds to leave out of the contained-objects comparison. Kind names should match exactly, including case, and a subclass's own filtering must not bring a skipped kind back. The choice covers only the group being compared, not groups nested in it. Comparers created as today must give the same results.

GroupComparer compares what two groups contain. GetContainedObjects takes the objects of a group from Helper.GetGroupObjects and runs them through AcceptContainedObjectToCompare, whose default keeps every one. CompareItems then hands both sequences to an ObjectGroupsMatcher that buckets them by the string from GetObjectKind. So object kind is already the central notion here, yet the code creating a comparer cannot say anything about it. The constructor takes only the shared Comparer, the context and registerProperties, and narrowing the contents means deriving a class and overriding the hook.

That is a heavy price for a simple wish such as leaving texts out of a group comparison. A subclass fixes its choice in code, while the kinds to skip are more naturally a value supplied at creation. I therefore want an optional last constructor parameter, ignoredObjectKinds, that defaults to null and is copied into a HashSet. Copying means that a caller who later changes its own list does not alter a comparer already in use. Existing calls with two or three arguments still compile, and so does a constructor chaining to this one with those arguments. Creation through reflection would be the exception, since it sees the longer signature; whether anything does that still has to be checked.

The obvious alternative is to put the check into the default body of AcceptContainedObjectToCompare. That would fail quietly for subclasses. ComponentComparer overrides that very hook, and an override that does not call the base method would drop the kind check without any sign. So the ignored kinds get their own step in GetContainedObjects, after the hook. An object has to pass both, which means an override can narrow the contents further but cannot bring an ignored kind back. ComponentComparer also calls base.CompareItems, so the step would apply there too if its constructor passed kinds on. I leave that for a separate change; until then components probably behave exactly as now.

The filter and the matcher must agree on what an object's kind is. Today the key is a local function inside CompareItems, out of reach of GetContainedObjects. I turn it into a private static method, GetContainedObjectKind, and use it in both places, so the names a caller supplies are compared with the same strings the matcher groups by. The set uses the default string equality, which is ordinal and case-sensitive.

Take a first group holding objects whose kinds are "Track", "Via" and "Text", and a second holding "Track" and "Via", with the default hook. Under the present lines the matcher receives three objects and two, so the lone text takes part in the matching. With ignoredObjectKinds containing "Text", it receives two and two, and the text never reaches it. With "text" in lower case nothing is excluded, and the counts stay at three and two.

When no kinds are supplied, or an empty sequence is, the set is empty and GetContainedObjects returns the hook-filtered sequence directly. It makes no extra GetObjectKind call and keeps the order and laziness it has now. If every object on both sides is of an ignored kind, the matcher simply gets two empty sequences, as it already does for two empty groups. The setting belongs to one comparer instance. Each matched pair goes through the shared Comparer, so a nested group is probably handled by whatever comparer is registered for it, with that comparer's own setting. The parameter's documentation should say that the choice does not reach into nested groups.

Tests should pin down four things: a comparer built without the argument gives the same result as before; an ignored kind present on only one side yields no difference for that object while other kinds are still compared; a name differing only in case excludes nothing; and a subclass whose hook always returns true still leaves the ignored kind out. The header comment names subclassing as the way to narrow the contents, so it needs to mention the new choice as well.

@@ -3,7 +3,9 @@
  * bucketed by object kind, and a matcher pairs them using the matching methods of the comparer
  * registered for that kind. Each pair is then compared through the shared Comparer, and all
  * resulting differences are gathered under one "Items" collection difference. Subclasses can
- * narrow which contained objects take part by overriding AcceptContainedObjectToCompare.
+ * narrow which contained objects take part by overriding AcceptContainedObjectToCompare, and
+ * whole object kinds can be left out by naming them when the comparer is created. An object has to
+ * pass both filters to be compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,24 @@
     // ReSharper disable once UnusedTypeParameter
     internal class GroupComparer<TObj> : BasePrimitiveComparer<TObj> where TObj : ICMP_Group
     {
-        public GroupComparer(Comparer comparer, IPcbObjectModelContext context, bool registerProperties = true)
+        // Kinds left out of the contained objects comparison; empty when nothing is ignored.
+        private readonly HashSet<string> _ignoredObjectKinds;
+
+        /// <summary>
+        /// Creates the comparer.
+        /// </summary>
+        /// <param name="comparer">Shared comparer used for the matched pairs.</param>
+        /// <param name="context">Object model context.</param>
+        /// <param name="registerProperties">Passed on to the base comparer.</param>
+        /// <param name="ignoredObjectKinds">
+        /// Object kinds, as returned by GetObjectKind, whose objects are not compared. Names are case-sensitive.
+        /// Applies to the objects of the compared group only, not to those of groups nested in it.
+        /// </param>
+        public GroupComparer(Comparer comparer, IPcbObjectModelContext context, bool registerProperties = true,
+            IEnumerable<string> ignoredObjectKinds = null)
           : base(comparer, context, registerProperties)
         {
+            _ignoredObjectKinds = new HashSet<string>(ignoredObjectKinds ?? Enumerable.Empty<string>());
         }
 
         /// <summary>
@@ -30,9 +47,17 @@
             return true;
         }
 
+        private static string GetContainedObjectKind(ICMP_Primitive item) => item.GetObjectKind();
+
         private IEnumerable<ICMP_Primitive> GetContainedObjects(TObj obj)
         {
-            return Helper.GetGroupObjects(obj, null).Where(AcceptContainedObjectToCompare);
+            IEnumerable<ICMP_Primitive> containedObjects = Helper.GetGroupObjects(obj, null).Where(AcceptContainedObjectToCompare);
+
+            if (_ignoredObjectKinds.Count == 0)
+                return containedObjects;
+
+            // Kept apart from the hook, so that an override cannot bring an ignored kind back.
+            return containedObjects.Where(item => !_ignoredObjectKinds.Contains(GetContainedObjectKind(item)));
         }
 
         protected override CollectionPropertyDifference CompareItems(TObj obj1, TObj obj2)
@@ -41,11 +66,9 @@
 
             CollectionPropertyDifference containedObjectsDifference = null;
 
-            static string getGroupKey(ICMP_Primitive item) => item.GetObjectKind();
-
             // A kind with no registered comparer gives a null provider through the ?. operator,
             // and that null is handed to the matcher as is.
-            var matcher = new ObjectGroupsMatcher<ICMP_Primitive, string>(getGroupKey, groupKey => Comparer.GetComparerByObjectKind(groupKey)?.MatchingMethodsProvider);
+            var matcher = new ObjectGroupsMatcher<ICMP_Primitive, string>(GetContainedObjectKind, groupKey => Comparer.GetComparerByObjectKind(groupKey)?.MatchingMethodsProvider);
 
             var matchings = matcher.Match(GetContainedObjects(obj1), GetContainedObjects(obj2));
 
